A weapon only reveals whether it can fire right now, through a protected yes/no flag. The HUD or any other caller has no way to show how far along a slower weapon is towards its next shot. Expose a 0-to-1 readiness value that honours the owner's fire-rate skill.

Today `CheckActivationResetTime` works out the reset time once per update. For owners that are not network players, it applies the `FireRateIncrease` rank as a percentage cut. When that time is above zero, it adds the frame's seconds to `_idleTime` and sets `CanActivate` to `_idleTime > resetTime`. The effective reset time is a local, though, and `CanActivate` is protected. An outside caller can only see the raw setup value `ActivationResetTimeS`, which ignores the skill cut, so it cannot tell how close the weapon is to firing again.

I want a public `ActivationReadiness` property that divides `_idleTime` by the reset time actually in use. To make that possible, `CheckActivationResetTime` stores its computed `resetTime` in a new protected field, `_activationResetTime`. I considered recomputing the skill-reduced value inside the property instead. That would copy the owner-type test and the percentage formula into a second place, where they could drift apart. Caching the value the timer really used keeps the readout and `CanActivate` consistent. The result is clamped to 1 because `_idleTime` keeps growing past the reset time until `ResetIdleTime` zeroes it.

Edge cases:
- When the reset time is 0 or less, the timer is not advanced and `CanActivate` is left alone, so the property reports 1, meaning always ready. Before the first update the stored time is 0, so a new weapon also reports 1, which matches `CanActivate` starting true.
- Because `CanActivate` uses a strict greater-than, at exactly `_idleTime == resetTime` the readout is 1 while `CanActivate` is still false for that frame. That is acceptable for a display value.
- `MeleeWeapon` calls `CheckActivationResetTime` from its own `Update`, so it gets the value too. A subclass that overrides the method without calling base would probably report a stale time, which still needs checking.
- Nothing else changes: `CanActivate`, `Fire` and `ActivationResetTimeS` keep their current values.

Examples:
- Setup 0.5 s with an owner at rank 20 gives a 0.4 s reset. After 0.1 s idle the readout is 0.25. After 0.5 s it is 1, clamped from 1.25.
- An ownerless weapon with a 0.5 s setup after 0.2 s idle reads 0.4.

A test should pin the skill-reduced denominator, the clamp at 1, and the value 1 for a zero reset time.

@@ -32,6 +32,26 @@
         /// time.
         /// </summary>
         protected float _idleTime;
+        /// <summary>
+        /// Reset time used by the last CheckActivationResetTime, after any skill reduction.
+        /// </summary>
+        protected float _activationResetTime;
+
+        /// <summary>
+        /// Share of the activation reset time already waited, from 0 to 1, for showing how soon
+        /// the weapon can fire again. Always 1 when the reset time is 0 or less.
+        /// </summary>
+        public float ActivationReadiness
+        {
+            get
+            {
+                if (_activationResetTime <= 0f)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(_idleTime / _activationResetTime, 0f, 1f);
+            }
+        }
 
         public override Vector3 NetworkTipOffset
         {
@@ -171,6 +191,8 @@
                 ActivationResetTimeS - (ActivationResetTimeS*((Owner as PrilerelPlayer).GetSkillRank((int)XSStaticSkillTable.FireRateIncrease)*.01f)) :
                 ActivationResetTimeS;
 
+            _activationResetTime = resetTime;
+
             // With a reset time of 0 or less, the timer and CanActivate are left untouched.
             // Otherwise CanActivate turns true once idle time exceeds the reset time and stays
             // true until ResetIdleTime zeroes it, which this class never calls itself.
